Asking an item for its lock state gives only available, locked or invisible. The check works out Facebook, friends, level, item, timer, age, teaser and disable conditions separately, then throws that detail away, so a screen holding a locked item cannot tell the player what is in the way.

Callers should be able to ask which conditions currently keep an item from being available, including several at once. An available item must report none, and a condition configured to have no effect must not be reported. The lock state itself must stay the same for every configuration.

GetLockState ends with a set of separate booleans: fbLocked, friendsLocked, levelCheck, itemLocked, hourLocked and coppaCheck, next to the configured teaser and disable fields. Two long conditions then fold all of them into one LockState. By the time the method returns, the only thing left is whether the item is available, locked or invisible. The knowledge of which condition failed exists for a moment and is then lost.

That matters to the code that draws a locked item. The button controller branches on STATE_LOCKED, and from that value it cannot distinguish a player who needs a higher level from one who needs an inventory item. To explain the lock, a screen would have to repeat the level, item and timer comparisons against the public fields. Those copies would drift from the real rules sooner or later, so the answer should come from the model that already works it out.

More than one condition can fail at the same time, and the present code evaluates all of them before it decides anything. A single "first reason" would therefore force me to invent a priority that the configuration does not express. A flags enum fits the facts better. I add LockReasons beside LockState, with one bit for each of the eight inputs to the final decision and NONE as zero, and a caller tests for whichever bits it has a message for.

I considered adding more members to LockState, such as a locked-by-level value. That would break the existing comparisons, because a caller testing for STATE_LOCKED would miss the new values, and it still could not express two failures together. An out parameter on GetLockState would disturb every existing call. A separate public method, GetLockReasons, leaves the signature and the three states alone.

The next question is where the evaluation should live. If GetLockReasons were written next to GetLockState as a second evaluation, the model itself would hold the duplicated rules I want to keep out of the screens. So the existing body becomes GetLockReasons, and GetLockState becomes a short reduction of its result. There is then one place that decides whether a condition holds, and the state cannot disagree with the reasons it was derived from.

The reduction has to respect the current precedence. Today the first condition returns STATE_INVISIBLE when a failed check is paired with its invisibleIfLockedBy flag, or when coppaCheck or disable is true. Only after that does the second condition consider STATE_LOCKED. I express the first part as a mask: GetHidingReasons always contains AGE_CHECK and DISABLED, and gains FACEBOOK, FRIENDS, LEVEL, ITEM or TIMER when the matching flag is set. Any overlap between the mask and the reasons means invisible; otherwise any remaining reason means locked.

The timer is the one condition that does not map directly. Being outside the active period locks only when lockIfOutsideTimer is true, and hides only when invisibleIfLockedByTimer is true. With both false, hourLocked is true and yet nothing happens to the item. If I reported TIMER straight from hourLocked, the simple rule that any reason means locked would wrongly lock such an item, and a screen would blame a timer that has no effect.

So TIMER is reported only when hourLocked holds and at least one of those two flags is set. This gives a useful guarantee: NONE goes with STATE_AVAILABLE and with no other state. It also keeps the reduction free of a special case, since a timer that only hides is always in the hiding mask when it is reported. I extend the comment on lockIfOutsideTimer to say this, because that is where someone configuring an item will look.

Take an item where levelCheck and itemLocked are both true and every other input and hide flag is false. Under the present lines the first condition is false, the second is true through levelCheck, and the result is STATE_LOCKED with no further detail. Under the new lines the reasons are LEVEL and ITEM, 4 and 8, which combine to 12. The hiding mask is 64 plus 128, or 192, so there is no overlap and the state is still STATE_LOCKED, but the caller can now read both causes.

Now take an item with only hourLocked true and lockIfOutsideTimer false. With invisibleIfLockedByTimer also false, both present conditions fail and the item is available; the new lines report NONE and return STATE_AVAILABLE. With invisibleIfLockedByTimer true, the present code returns STATE_INVISIBLE at the first condition. The new lines report TIMER, 16, and the mask is 208, so the overlap gives STATE_INVISIBLE again.

The teaser field needs its own bit even though it is not a failed requirement. It locks an item with every condition met, so leaving it out would produce a locked item with no reason and break the guarantee. It has no hide flag and therefore never enters the mask. A screen will probably want to show a teaser differently from an unmet requirement, and it can now do so. Likewise AGE_CHECK and DISABLED stay separate although both always hide the item.

Live state is still read on each call, so a screen that asks for the state and then for the reasons gets two evaluations. Server time or a friend count could change between them. I accept that, because the reasons alone already answer whether the item is available. The reasons also name the kind of condition and not its direction: LEVEL says that the level is out of bounds, and a screen wanting to print a target level still has to look at the configured bounds.

Compatibility is mostly a matter of what I leave alone. The lock models are held as fields on configuration classes, so they are probably filled from configuration data, and for that reason I add no field and rename none. The backgrounds and banners that compare with STATE_AVAILABLE keep compiling and keep their results. The header comment has to change, since it currently says that GetLockState does the evaluating, which becomes the job of GetLockReasons.

A test should pin the equivalence first: for each condition alone, with its hide flag on and off, the state must be what the two old conditions give. Then it should cover the reasons: two failures reported together, teaser alone giving TEASER with STATE_LOCKED, and disable giving DISABLED with STATE_INVISIBLE. The four combinations of the timer flags while outside the active period deserve explicit cases, because that is the only place where a true check may go unreported. The services behind the checks probably need stand-ins for this, so the teaser, disable and flag cases are the easiest to start with.

@@ -1,9 +1,10 @@
 /*
  * Decides whether something gated by configuration is available, locked or invisible. The
  * conditions are Facebook login, friend count, player level, inventory items, a Chronos timer, an
- * age check and a disable flag. GetLockState reads live app state on each call and evaluates every
- * condition. A condition paired with its invisibleIfLockedBy flag hides the item before plain
- * locking is considered.
+ * age check and a disable flag. GetLockReasons reads live app state on each call, evaluates every
+ * condition and reports the ones that keep the item from being available. GetLockState reduces
+ * those reasons to a single state. A reason paired with its invisibleIfLockedBy flag hides the
+ * item before plain locking is considered.
  */
 using MagicCore;
 using UnityEngine;
@@ -21,6 +22,24 @@
         STATE_INVISIBLE,
     }
 
+    /// <summary>
+    /// The conditions that keep an item from being available. Several can hold at once, so the
+    /// values combine as flags. NONE goes with STATE_AVAILABLE and with no other state.
+    /// </summary>
+    [System.Flags]
+    public enum LockReasons
+    {
+        NONE = 0,
+        FACEBOOK = 1 << 0,
+        FRIENDS = 1 << 1,
+        LEVEL = 1 << 2,
+        ITEM = 1 << 3,
+        TIMER = 1 << 4,
+        TEASER = 1 << 5,
+        AGE_CHECK = 1 << 6,
+        DISABLED = 1 << 7,
+    }
+
     public class LockModel
     {
         #region Public Properties
@@ -78,13 +97,40 @@
 
 		/// <summary>
 		/// When false, being outside the timer's active period never locks the item and only hides
-		/// it if invisibleIfLockedByTimer is set.
+		/// it if invisibleIfLockedByTimer is set. With both flags false the timer has no effect and
+		/// is not reported as a lock reason.
 		/// </summary>
 		public bool lockIfOutsideTimer = true;
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Reduces the current lock reasons to one state. Invisible takes precedence over locked.
+		/// Example: a low level without invisibleIfLockedByLevel gives STATE_LOCKED.
+		/// </summary>
 		public LockState GetLockState()
+		{
+			LockReasons reasons = GetLockReasons();
+
+			if( ( reasons & GetHidingReasons() ) != LockReasons.NONE )
+			{
+				return LockState.STATE_INVISIBLE;
+			}
+
+			if( reasons != LockReasons.NONE )
+			{
+				return LockState.STATE_LOCKED;
+			}
+
+			return LockState.STATE_AVAILABLE;
+		}
+
+		/// <summary>
+		/// Returns every condition that currently locks or hides the item, so that a caller can
+		/// tell the player what is in the way. Example: a low level and a missing item together
+		/// give LEVEL | ITEM.
+		/// </summary>
+		public LockReasons GetLockReasons()
 		{
             //Facebook Lock
 			bool fbLocked = ( !AppHub.facebookService.isLoggedIn && unlockOnFacebook ) || ( AppHub.facebookService.isLoggedIn && relockOnFacebook );
@@ -140,7 +186,7 @@
 				}
 			}
 
-            LockState state = LockState.STATE_AVAILABLE;
+            LockReasons reasons = LockReasons.NONE;
 
             //level check
             long level = AppHub.playerStorage.Experience.GetItemAmount( ExperienceType.LEVEL );
@@ -157,23 +203,39 @@
             // server time is outside the sequence's active period.
             bool hourLocked = timeSequence != null && !timeSequence.IsActive( GameServerService.GetServerTime() );
              
-			// Invisible takes precedence over locked. An unset or zero age-check pref on a
-			// non-compliant item, or disable, hides the item unconditionally; other conditions
-			// hide it only with their flag. Example: a low level without invisibleIfLockedByLevel
-			// falls through to STATE_LOCKED.
-			if( ( levelCheck && invisibleIfLockedByLevel ) || ( hourLocked && invisibleIfLockedByTimer ) || ( itemLocked && invisibleIfLockedByItem ) || ( fbLocked && invisibleIfLockedByFacebook ) || ( friendsLocked && invisibleIfLockedByFriends ) || ( coppaCheck || disable ) )
-			{
-                return LockState.STATE_INVISIBLE;
-
-            }
-            else if( levelCheck || ( hourLocked && lockIfOutsideTimer ) || ( teaser || friendsLocked || itemLocked || fbLocked ) )
-			{
-                // Reached when any condition fails without its hide flag, or when teaser is set,
-                // which locks the item even with every condition met.
-                return LockState.STATE_LOCKED;
-			}
-
-			return state;
+			// Outside its active period the timer counts only if it is set to lock or to hide.
+			bool timerLocked = hourLocked && ( lockIfOutsideTimer || invisibleIfLockedByTimer );
+
+			reasons |= fbLocked ? LockReasons.FACEBOOK : LockReasons.NONE;
+			reasons |= friendsLocked ? LockReasons.FRIENDS : LockReasons.NONE;
+			reasons |= levelCheck ? LockReasons.LEVEL : LockReasons.NONE;
+			reasons |= itemLocked ? LockReasons.ITEM : LockReasons.NONE;
+			reasons |= timerLocked ? LockReasons.TIMER : LockReasons.NONE;
+			// teaser locks the item even with every condition met.
+			reasons |= teaser ? LockReasons.TEASER : LockReasons.NONE;
+			reasons |= coppaCheck ? LockReasons.AGE_CHECK : LockReasons.NONE;
+			reasons |= disable ? LockReasons.DISABLED : LockReasons.NONE;
+
+			return reasons;
+		}
+        #endregion
+
+        #region Private Methods
+		/// <summary>
+		/// The reasons that hide the item instead of locking it. An unset or zero age-check pref
+		/// on a non-compliant item, or disable, always hides; other conditions need their flag.
+		/// </summary>
+		private LockReasons GetHidingReasons()
+		{
+			LockReasons hiding = LockReasons.AGE_CHECK | LockReasons.DISABLED;
+
+			hiding |= invisibleIfLockedByFacebook ? LockReasons.FACEBOOK : LockReasons.NONE;
+			hiding |= invisibleIfLockedByFriends ? LockReasons.FRIENDS : LockReasons.NONE;
+			hiding |= invisibleIfLockedByLevel ? LockReasons.LEVEL : LockReasons.NONE;
+			hiding |= invisibleIfLockedByItem ? LockReasons.ITEM : LockReasons.NONE;
+			hiding |= invisibleIfLockedByTimer ? LockReasons.TIMER : LockReasons.NONE;
+
+			return hiding;
 		}
         #endregion
     }
